A scheduled admission records who cancelled it only as a key. Every other linked person or place also has an object slot, so a caller that resolves the cancelling person has nowhere to keep them. Questions that only this record can answer also go unanswered: whether the admission is cancelled, whether it was already cancelled at a given moment, and when the patient is expected to leave. Each caller has to rebuild these from the nullable fields and can get the missing-value cases wrong. The record should offer them directly, and a missing stay must stay distinct from a stay of zero.

The class is a plain holder. Each link is a key string, and most keys are paired with an object slot: MedicalCenterDivision, Patient, Provider, Scheduler, TreatingSpecialty and Ward. The header comment admits the one exception, CancelledById, which has no matching NewPerson slot. The cancel time is a nullable DateTime and the expected stay a nullable int. The field comment on lengthOfStayExpected says it is nullable so that a missing value stays apart from a stay of zero. The reservation time is a plain DateTime that is left at its default when empty.

The translator fills the key strings and then resolves Provider, Patient, Ward and the others into their slots, though it sets Scheduler to null. It probably cannot do the same for the cancelling person today, simply because the record has no place to put it. So I add a NewPerson cancelledBy field and a CancelledBy property next to Scheduler, in the same get/set style. That makes the header's "every key except CancelledById" false, so the header has to change too. Nothing existing is renamed, so every current assignment keeps compiling.

The second gap is the meaning of the nullable values. A caller asking "is this admission cancelled" has to know that DateTimeCancelled.HasValue is the test. It might instead reach for CancelledById, which can be filled without a time. I define IsCancelled as the presence of a cancel time only, and I say so in its summary. A key without a time does not count, which matches how the header treats the cancel time as the record of cancellation. For callers that process admissions at a point in time, IsCancelledAsOf(asOf) returns true only when a cancel time exists and is at or before asOf. A cancel at exactly asOf counts as cancelled.

For the expected departure I take the reservation time plus the expected stay. I treat the stay as a count of days, which is probably what an integer stay length means for a scheduled admission. I return a nullable DateTime rather than defaulting to the reservation time. That keeps the distinction the field comment insists on: a stay of 0 gives the reservation time itself, and a missing stay gives null. I also return null when the reservation is still default(DateTime), since the property comment says empty reservations are left at that default, and adding days to it would produce a meaningless date. A negative stay returns null rather than a departure before arrival. If adding the days would pass DateTime.MaxValue, I return null as well, so a getter never throws.

I considered storing the departure time in a field and setting it in the translator. But it would go stale whenever ReservationDateTime or LengthOfStayExpected is reassigned. Computing it on each read costs nothing and cannot disagree with its inputs. Adding these as expression or getter properties also keeps the stored shape of the record unchanged, so nothing that writes or reads it by field is affected.

Some examples. Take a reservation at 2024-03-01 08:00 with LengthOfStayExpected of 3. Today a caller gets only those two raw values. Afterwards ExpectedDischargeDateTime is 2024-03-04 08:00. With LengthOfStayExpected null, it is null, and with 0 it is 2024-03-01 08:00. For cancellation, a record with DateTimeCancelled null gives IsCancelled false and IsCancelledAsOf of any time false. With DateTimeCancelled at 2024-02-20 10:00, IsCancelledAsOf(2024-02-20 09:59) is false and IsCancelledAsOf(2024-02-20 10:00) is true.

The existing test that asserts a stay of 3 and a null cancel time should grow. It should check IsCancelled is false and ExpectedDischargeDateTime equals the reservation plus three days. More cases should cover a stay of zero, a null stay, a default reservation, a negative stay, the exact-boundary behaviour of IsCancelledAsOf, and a record with CancelledById set but no cancel time, which must still report not cancelled.

@@ -1,9 +1,10 @@
 /*
  * Holds one scheduled admission: who scheduled it, who provides it and who cancelled it, the
  * patient, division, treating specialty and ward it is for, the expected stay, and its reservation
- * and cancel times. Each link is a key string, and every key except CancelledById also has an
- * object slot. The cancel time and stay length are nullable and use null for absence; the
- * reservation time cannot.
+ * and cancel times. Each link is a key string, and every key also has an object slot. The cancel
+ * time and stay length are nullable and use null for absence; the reservation time cannot.
+ * Derived values answer whether the admission is cancelled and when the patient is expected to
+ * leave; they are computed on each read and never stored.
  */
 using System;
 
@@ -34,6 +35,7 @@
         private Patient patient;
         private NewPerson provider;
         private NewPerson scheduler;
+        private NewPerson cancelledBy;
         private FacilityTreatingSpecialty treatingSpecialty;
         private WardLocation ward;
 
@@ -55,10 +57,43 @@
         public Patient Patient { get => patient; set => patient = value; }
         public NewPerson Provider { get => provider; set => provider = value; }
         public NewPerson Scheduler { get => scheduler; set => scheduler = value; }
+        public NewPerson CancelledBy { get => cancelledBy; set => cancelledBy = value; }
         public FacilityTreatingSpecialty TreatingSpecialty { get => treatingSpecialty; set => treatingSpecialty = value; }
         /// <summary>
         /// Named Ward while its key is WardLocationId, the same split as in PatientMovement.
         /// </summary>
         public WardLocation Ward { get => ward; set => ward = value; }
+
+        /// <summary>
+        /// True once a cancel time is recorded. A cancelling person without a time does not count.
+        /// </summary>
+        public bool IsCancelled => dateTimeCancelled.HasValue;
+
+        /// <summary>
+        /// Reservation time plus the expected stay in days. Null when either is missing, when the
+        /// stay is negative or when the result would not fit, so a stay of zero still yields the
+        /// reservation time itself.
+        /// </summary>
+        public DateTime? ExpectedDischargeDateTime
+        {
+            get
+            {
+                if (!lengthOfStayExpected.HasValue || lengthOfStayExpected.Value < 0)
+                    return null;
+                if (reservationDateTime == default(DateTime))
+                    return null;
+                if ((DateTime.MaxValue - reservationDateTime).TotalDays < lengthOfStayExpected.Value)
+                    return null;
+                return reservationDateTime.AddDays(lengthOfStayExpected.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the admission had been cancelled at or before the given time.
+        /// </summary>
+        public bool IsCancelledAsOf(DateTime asOf)
+        {
+            return dateTimeCancelled.HasValue && dateTimeCancelled.Value <= asOf;
+        }
     }
 }
